Touch taps in the touch input path often reach the wrong object. Once per frame the code casts a ray from the mouse position, not from the touch itself. It then overwrites the click target with whatever is under that ray, even while a finger is down. If a finger presses one object and lifts over another, the pressed object never gets ClickUp, and Click goes to the second object. The pressed object should get ClickUp and, for a short tap, Click, just as the mouse path handles a click. A cancelled touch should release without clicking.

The touch path in TouchUpdate has two halves. With more than one finger down it handles pinch scaling. With one or no fingers it handles Move and then the click lifecycle. My concern is the click half. After the mSelect check it builds a single ray from Input.mousePosition and raycasts 1000 units. If anything is hit, it assigns that object to mClickTarget. This happens on every frame, before the loop over touches even looks at the phases. The comment above that assignment says so openly: the field is overwritten by whatever lies under the ray, not only when a touch begins.

That per-frame overwrite is the real defect. Take a finger that goes down on object A and slides onto object B before it is lifted. On the Began frame, A gets ClickDown, and that part is right. On each Moved frame the ray lands on B, so mClickTarget quietly becomes B. On the Ended frame, ClickUp goes to B. If the timer still exists, Click also goes to B. A saw a press and never a release, so any pressed state A set up in ClickDown stays stuck. B gets a release and possibly a Click it never saw pressed.

The second weakness is where the ray starts. Input.mousePosition is a mouse reading. It stands for the touch only insofar as the platform mirrors touches into it. The Touch struct that the loop already iterates carries its own position, which is the direct answer to "where is this finger". The ray should start from the touch being handled on the phase being handled, so the mouse position has no say in the touch path.

A smaller related gap is that only Began and Ended are handled. When the system cancels a touch, TouchPhase.Canceled arrives. The current code does nothing with it, so mClickTarget and mTimer stay set and the target never gets ClickUp. The next Began overwrites them, but the pressed object has still been left without a release. Handling Canceled as a release without Click closes the lifecycle for that object. It belongs to the same job of pairing every ClickDown with a ClickUp on the same object.

My plan is to drop the unconditional per-frame raycast entirely. Each touch in the loop gets read into a local Touch, and a raycast from touch.position happens only where it is needed. On Began, that raycast decides mClickTarget. On Ended, a second raycast decides who gets ClickGameObject. ClickUp and Click keep going to mClickTarget, which now holds the object pressed at Began. To avoid writing out the ray, hit and collider steps twice, I add a small private helper. It takes a screen position and returns the hit GameObject or null, using mSelect and the same 1000 unit range as before. It is private, so no caller is affected.

One design choice is whether Began should keep a stale mClickTarget when the finger lands on empty space. The old Began case only assigned when the hit was non-null, so it would fall back to whatever the hover overwrite had last left there. With the overwrite gone, a stale value could only come from an earlier touch that never ended properly. I would rather assign the raycast result outright, null included. A tap on empty space then sends ClickDown to nobody, which is what the player did.

I also consider a smaller fix: keep the per-frame ray but only assign mClickTarget while no touch is down. That still leaves the ray tied to Input.mousePosition. It also keeps a raycast running every frame even when no finger is on the screen, which does nothing useful, because the touch path sends no hover messages. Raycasting only on Began and Ended is both correct and cheaper.

ClickGameObject deserves a moment. In the old code it went to whatever the shared mouse-position ray hit on the Ended frame, as long as the timer was alive. I keep its meaning as "the object under the finger at release" and only make it use the finger's own position. So for a quick tap that slides from A to B, Click goes to A, the pressed object, and ClickGameObject goes to B, the release object. That matches how the class header describes the two messages going to objects hit by the ray. It gives a listener a way to tell the two apart.

Here are concrete sequences. First, a finger goes down on A, drags for half a second and lifts over B. Today that gives ClickDown on A, then ClickUp on B, and no Click, because the 0.2 second GameTimer is gone by then. Afterwards it gives ClickDown on A and ClickUp on A, with no Click and no ClickGameObject. Second, a tap on A that slides onto B within 0.15 seconds. Today that gives ClickDown on A, then ClickUp, Click and ClickGameObject all on B. Afterwards it gives ClickDown on A, ClickUp and Click on A, and ClickGameObject on B.

Some things are untouched. The mSelect null check still returns before any click handling, so without a selection camera no click messages are sent, as before. The Move loop above is untouched and still runs before the check. touchSpace is still reset to 0 in this branch, so the pinch half behaves exactly as today. Setting mTimer to null at release still does not destroy the GameTimer component. It only forgets the reference, as the existing code already does.

For the Canceled case I send ClickUp to mClickTarget when it is set, then clear both mTimer and mClickTarget. I send neither Click nor ClickGameObject, since the user did not complete a tap. That is the only message a caller could newly receive, and it is always paired with an earlier ClickDown to the same object.

There is an edge case with a second finger. If a second finger lands while the first is down, the frame takes the touchCount greater than one branch, and no click phases are looked at. An Ended from the first finger on such a frame is missed, both today and afterwards. That is outside what I am fixing. With the per-frame overwrite gone, mClickTarget at least still names the object originally pressed when the fingers return to one. Since this branch only runs with at most one touch, the loop sees at most one phase per frame. So there is no risk of two touches fighting over the single mClickTarget.

Comments need updating to stay true. The comment that says mClickTarget is overwritten every frame goes away with the code it described. I add a summary on the mClickTarget field saying it holds the object pressed and receives ClickUp and Click. I also extend the class header so it says the touch path casts its ray from each touch's own position.

A test should pin down several things. A simulated touch that begins over one collider and ends over another must send ClickUp to the first and never to the second. A quick tap over a single collider must send ClickDown, ClickUp, Click and ClickGameObject to that collider. A cancelled touch must produce ClickUp without Click. Since the class is added to plain GameObjects in the test setup, such cases can probably be built there once touches can be injected. Whether the existing tests already have a way to feed touches still has to be checked.

@@ -2,7 +2,9 @@
  * Polls input each frame and turns it into events. Move, Scroll and Scale go through SendEvent to
  * every registered InputTrigger. Hover and click events go by SendMessage to the object hit by a
  * ray from mSelect. A release counts as a Click only while the 0.2-second GameTimer set at press
- * time still exists. Update runs only the touch path.
+ * time still exists. Update runs only the touch path. In the touch path the ray is cast from the
+ * touch's own position when it begins and when it ends, and the object pressed keeps receiving
+ * ClickUp and Click even if the finger is lifted over another object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	/// </summary>
 	private GameTimer mTimer;
 	
+	/// <summary>
+	/// The object under the pointer when the press began; it receives ClickUp and, within the
+	/// click window, Click when that press is released.
+	/// </summary>
 	private GameObject mClickTarget;
 	
 	private GameObject mAccesTarget;
@@ -175,24 +181,15 @@
 			{
 				return;
 			}
-			Ray ray=mSelect.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			Physics.Raycast(ray,out hit,1000);
-			if(hit.collider!=null)
-			{
-				// Overwritten by whatever is under the ray on every frame, not only when a touch
-				// begins.
-				mClickTarget=hit.collider.gameObject;
-			}
 			for(int i=0;i<Input.touchCount;i++)
 			{
-				switch(Input.touches[i].phase)
+				Touch touch=Input.touches[i];
+				switch(touch.phase)
 				{
 					case TouchPhase.Began:
-						if(hit.collider!=null)
-						{
-							mClickTarget=hit.collider.gameObject;
-						}
+						// The target is fixed when the finger goes down, from under that finger; a
+						// touch on empty space has no target.
+						mClickTarget=TouchTarget(touch.position);
 						if(mClickTarget!=null)
 						{
 							mClickTarget.SendMessage("ClickDown",new InputData(),SendMessageOptions.DontRequireReceiver);
@@ -201,6 +198,7 @@
 						mTimer=GameTimer.AddGameTime(gameObject,0.2f);
 						break;
 					case TouchPhase.Ended:
+						// ClickUp and Click go to the object pressed, even if the finger moved off it.
 						if(mClickTarget!=null)
 						{
 							mClickTarget.SendMessage("ClickUp",new InputData(),SendMessageOptions.DontRequireReceiver);
@@ -211,17 +209,44 @@
 							{
 								mClickTarget.SendMessage("Click",new InputData(),SendMessageOptions.DontRequireReceiver);
 							}
-							if(hit.collider!=null)
+							// ClickGameObject goes to whatever lies under the finger where it is lifted.
+							GameObject releaseTarget=TouchTarget(touch.position);
+							if(releaseTarget!=null)
 							{
-								hit.collider.gameObject.SendMessage("ClickGameObject",new InputData(),SendMessageOptions.DontRequireReceiver);
+								releaseTarget.SendMessage("ClickGameObject",new InputData(),SendMessageOptions.DontRequireReceiver);
 							}
 						}
 						mTimer=null;
 						mClickTarget=null;
 						break;
-				}
-			}
-		}
+					case TouchPhase.Canceled:
+						// The touch was taken away by the system: release the pressed object without
+						// a Click.
+						if(mClickTarget!=null)
+						{
+							mClickTarget.SendMessage("ClickUp",new InputData(),SendMessageOptions.DontRequireReceiver);
+						}
+						mTimer=null;
+						mClickTarget=null;
+						break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The object hit by a ray from mSelect through the given screen point within 1000 units, or
+	/// null when nothing is hit.
+	/// </summary>
+	GameObject TouchTarget(Vector2 screenPosition)
+	{
+		Ray ray=mSelect.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		if(Physics.Raycast(ray,out hit,1000))
+		{
+			return hit.collider.gameObject;
+		}
+		return null;
 	}
 	
 	/// <summary>
